The frame-loop tests repeat the same small calculations inline, and the repetition makes the checks harder to read than what they test. Rounding a per-frame rise, measuring distance from the y axis, taking an angle about it, rounding a vector's three components, reading a scroller's texture offset and building a script on top of a renderer are each written out by hand. The start point of the alien test is also copied as loose numbers in several places. I want one clear shared form for each of these, with every existing assertion and tolerance kept exactly as it is.

The test class drives single scripts through the frame loop, and half of its tests end in checks that take a little arithmetic before the comparison. That arithmetic is written inline each time. In the alien test, `(float)System.Math.Round (alien.position.y - alienY, 4)` and the same expression for the UFO sit side by side. The radius check spells out `System.MathF.Sqrt (ufo.position.x * ufo.position.x + ufo.position.z * ufo.position.z)`. The final angle check pairs `System.MathF.Atan2 (ufo.position.z, ufo.position.x)` with `System.MathF.Atan2 (4, 3)`. The camera and tilt tests each build `new[] { v.x, v.y, v.z }.Select (v => System.MathF.Round (v, n))`. The scenery test twice writes `Make<Renderer> ().gameObject.AddComponent<MaterialScroller> ()` and twice writes `renderer.material.GetTextureOffset ("_MainTex")`.

None of this is wrong, but it buries what each test asks. The radius line is so long that the bounds 4.99F and 5.1F are hard to find. The `Atan2 (4, 3)` is a worse case. It is the heading of the start point (3, 20, 4), written with its z and x picked out by hand. That start point is already a literal in `alien.position = ufo.position = new Vector3 (3, 20, 4)`, and a comment repeats it. If someone moves the start point, the angle check silently measures from the old one. The `lowest = 20` seed is the same start height, copied by hand as well.

I want small static helpers beside `Make<T>`, each named for what it measures. `Rise (Transform, float)` gives the rounded change in height since the frame began. `Radius (Vector3)` gives the distance from the y axis. `Heading (Vector3)` gives the angle about the y axis, measured from x toward z. `Rounded (Vector3, int)` gives the three components each rounded. `Offset (MaterialScroller)` gives the main texture offset. A second `Make<TFirst, T>` overload puts one component on a new object and then adds the script.

The comment about rounding to four places moves onto `Rise`, because the reason belongs with the rounding. Distinct compares exact floats, so the subtraction has to be rounded. Otherwise values like -0.025 and -0.02500001 would count as separate steps.

In the alien test I name the start point once as `Vector3 start`. The two objects are placed at it, `lowest` begins at `start.y`, and the turn is measured as `Heading (ufo.position) - Heading (start)`. Some values show this is the same computation. With the start (3, 20, 4), `start.y` is 20, exactly the old seed. `Heading (start)` is `Atan2 (4, 3)`, about 0.927 radians, the same call the old line made with literals. `Radius (start)` is `Sqrt (9 + 16)`, which is 5. That is why the comment can still say the start point lies 5 from the y axis. I drop the literal coordinates from that comment so it cannot go stale.

The per-frame steps do not change either. Take a frame where the alien goes from y 20 to 19.975. The old expression rounds -0.025 (plus any float noise) to four places, and `Rise (alien, 20)` does the same subtraction and the same rounding, so both record -0.025F. Each helper takes exactly the operands the inline code used, so every value fed to Distinct, InRange or Equal is bit for bit the same.

I considered a broader helper that records one mover's step, lowest point and radius in a single call. The two branches of the loop track different things, though. The alien tracks its lowest point and the UFO checks its radius, so such a helper would need flags or callbacks. That would hide more than it saves. Keeping the two `if` blocks and shortening only their expressions keeps the loop readable without making it clever.

For the vector comparisons, `Rounded` returns `IEnumerable<float>`, just as the inline Select did. The calls `Assert.Equal (new[] { 1F, 2, 3 }, Rounded (camera.position, 4))` and `Assert.Equal (new[] { 0.25F, 0.5F, 0.75F }, Rounded (rotator.localEulerAngles, 3))` therefore bind to the same xUnit overload as today. The digits stay four for the camera position and three for the tilt angles, as they are now. In the tilt test the local `angles` variable existed only to feed that one expression, so it goes. The comment above it talks about the rotator's angles in general and stays true.

Suppose the camera position reads back as 0.99999994, 2, 3.0000002 after reparenting. The old Select rounds that to 1, 2, 3, and `Rounded (camera.position, 4)` gives the same 1, 2, 3. A real drift such as 1.001 still fails in both forms. So the tolerance is neither wider nor narrower.

For the scenery test, the two-type-argument `Make` keeps the old behaviour. The object is still created by `Make<Renderer>`, which names it after `Renderer` and runs Awake and OnEnable for the renderer. The script is then added with `AddComponent<MaterialScroller>` on that object's `gameObject`, exactly as the inline code did. Its constraints match those of `Make<T>` (Component with a parameterless constructor), and the file already passes `MaterialScroller` through `AddComponent` in this way. Overloading on the number of type arguments is legal in C#. Every existing `Make<GUIText> ()` or `Make<TimedDestroyer> ()` call still resolves to the one-argument version.

`Offset` wraps `renderer.material.GetTextureOffset ("_MainTex")` with the same property key, so the four offset components compared against `-Time.time * 0.05F` and 0 come from the same calls as before. The assertion itself, with its expected array, stays untouched.

Edge cases are few, since every helper is a pure function of its arguments. `Heading` keeps the Atan2 argument order (z first, then x), which matters for the sign of `turned`. The check takes `System.MathF.Abs (turned)` against 1.5 to 2 either way, but the order still has to be right for the start-point heading to equal the old `Atan2 (4, 3)`. `Radius` ignores y on purpose, because the UFO climbs while it circles. Its name and comment say "from the y axis" so nobody mistakes it for a length in three dimensions.

Nothing outside this test class should depend on these private static helpers, and no test name, assertion or bound changes. `IEnumerable<float>` needs `System.Collections.Generic`, which is already imported, and `Select` needs `System.Linq`, also imported. I leave the touch, timer, explosion and mobile-settings tests alone because they contain none of this repeated arithmetic. The stub `Same` and `RunTo` calls stay as they are.

What the tests pin down stays the same. The alien's only steps are -0.025 and 0.125 and it bottoms out between 5.5 and 5.525. The UFO holds a radius between 4.99 and 5.1 and turns by between 1.5 and 2 radians. The camera position survives reparenting, the tilt maps to angles, and the offsets and spins scale with time. The only difference is that each check now reads as the quantity it measures.

@@ -23,6 +23,37 @@
 		return new GameObject (typeof (T).Name).AddComponent<T> ();
 	}
 
+	// For a script that needs another component on its object, as MaterialScroller needs a
+	// Renderer: the first component goes on before the script does.
+	static T Make<TFirst, T> () where TFirst : Component, new () where T : Component, new () {
+		return Make<TFirst> ().gameObject.AddComponent<T> ();
+	}
+
+	// The change in height since the frame began. Rounding to four places keeps float noise in the
+	// subtraction from adding extra values for Distinct.
+	static float Rise (Transform mover, float before) {
+		return (float)System.Math.Round (mover.position.y - before, 4);
+	}
+
+	// The distance from the y axis, which is the radius of a circle flown about it.
+	static float Radius (Vector3 point) {
+		return System.MathF.Sqrt (point.x * point.x + point.z * point.z);
+	}
+
+	// The angle about the y axis, measured from x toward z.
+	static float Heading (Vector3 point) {
+		return System.MathF.Atan2 (point.z, point.x);
+	}
+
+	// The three components, each rounded, so that a vector can be compared with exact values.
+	static IEnumerable<float> Rounded (Vector3 vector, int digits) {
+		return new[] { vector.x, vector.y, vector.z }.Select (v => System.MathF.Round (v, digits));
+	}
+
+	static Vector2 Offset (MaterialScroller scroller) {
+		return scroller.renderer.material.GetTextureOffset ("_MainTex");
+	}
+
 	[Fact]
 	public void TheExplosionIsClearedAwayAfterTimeToDie () {
 		GameObject explosion = Make<TimedDestroyer> ().gameObject;
@@ -35,23 +66,21 @@
 	[Fact]
 	public void AliensDiveThenClimbAwayAndTheUfoCircles () {
 		Transform alien = Make<BasicAlienAttack> ().transform, ufo = Make<FlyingAlienAttack> ().transform;
-		alien.position = ufo.position = new Vector3 (3, 20, 4);
+		Vector3 start = new Vector3 (3, 20, 4);
+		alien.position = ufo.position = start;
 		List<float> alienSteps = new List<float> (), ufoSteps = new List<float> ();
-		float lowest = 20;
+		float lowest = start.y;
 		while (alien.gameObject.activeSelf || ufo.gameObject.activeSelf) {
 			float alienY = alien.position.y, ufoY = ufo.position.y;
 			Host.Step ();
 			if (alien.gameObject.activeSelf) {
-				// Rounding to four places keeps float noise in the subtraction from adding extra
-				// values for Distinct.
-				alienSteps.Add ((float)System.Math.Round (alien.position.y - alienY, 4));
+				alienSteps.Add (Rise (alien, alienY));
 				lowest = System.Math.Min (lowest, alien.position.y);
 			}
 			if (ufo.gameObject.activeSelf) {
-				ufoSteps.Add ((float)System.Math.Round (ufo.position.y - ufoY, 4));
-				// The start point (3, 20, 4) lies 5 from the y axis, so the UFO circles at that
-				// radius.
-				Assert.InRange (System.MathF.Sqrt (ufo.position.x * ufo.position.x + ufo.position.z * ufo.position.z), 4.99F, 5.1F);
+				ufoSteps.Add (Rise (ufo, ufoY));
+				// The start point lies 5 from the y axis, so the UFO circles at that radius.
+				Assert.InRange (Radius (ufo.position), 4.99F, 5.1F);
 			}
 		}
 		// At 60 frames a second, -0.025 a frame is 1.5 units a second down and 0.125 is 7.5 a
@@ -61,7 +90,7 @@
 		Assert.InRange (alien.position.y, 30, 30.125F);
 		Assert.Equal (new[] { -0.025F, 0.0525F }, ufoSteps.Distinct ());
 		Assert.InRange (ufo.position.y, 30, 30.0525F);
-		float turned = System.MathF.Atan2 (ufo.position.z, ufo.position.x) - System.MathF.Atan2 (4, 3);
+		float turned = Heading (ufo.position) - Heading (start);
 		Assert.InRange (System.MathF.Abs (turned), 1.5F, 2);
 	}
 
@@ -80,7 +109,7 @@
 		// By now the script has given the camera a parent; because the parent setter keeps world
 		// values, the position still reads (1, 2, 3).
 		Same (Quaternion.Euler (new Vector3 (90, 180, 0)), camera.parent.localRotation);
-		Assert.Equal (new[] { 1F, 2, 3 }, new[] { camera.position.x, camera.position.y, camera.position.z }.Select (v => System.MathF.Round (v, 4)));
+		Assert.Equal (new[] { 1F, 2, 3 }, Rounded (camera.position, 4));
 
 		Input.isGyroAvailable = false;
 		Transform still = Make<GyroscopeCamera> ().transform, gyroTest = Make<GyroTest> ().transform;
@@ -101,10 +130,9 @@
 		view.YRot = Make<GUIText> ();
 		view.ZRot = Make<GUIText> ();
 		Host.Step ();
-		Vector3 angles = rotator.localEulerAngles;
 		// The rotator's angles come out as the raw acceleration values in degrees; the stub's
 		// eulerAngles maps them back unchanged, because they are small and positive.
-		Assert.Equal (new[] { 0.25F, 0.5F, 0.75F }, new[] { angles.x, angles.y, angles.z }.Select (v => System.MathF.Round (v, 3)));
+		Assert.Equal (new[] { 0.25F, 0.5F, 0.75F }, Rounded (rotator.localEulerAngles, 3));
 		Assert.Equal (new[] { "0.25", "0.5", "0.75" }, new[] { view.XRot.text, view.YRot.text, view.ZRot.text });
 	}
 
@@ -136,8 +164,7 @@
 
 	[Fact]
 	public void TheSceneryScrollsAndSpins () {
-		MaterialScroller across = Make<Renderer> ().gameObject.AddComponent<MaterialScroller> ();
-		MaterialScroller down = Make<Renderer> ().gameObject.AddComponent<MaterialScroller> ();
+		MaterialScroller across = Make<Renderer, MaterialScroller> (), down = Make<Renderer, MaterialScroller> ();
 		down.VERTICAL = true;
 		RotationSpinner spinner = Make<RotationSpinner> (), zSpinner = Make<RotationSpinner> (), glitch = Make<RotationSpinner> ();
 		zSpinner.zRotOnly = true;
@@ -145,7 +172,7 @@
 		for (int i = 0; i < 10; i++) {
 			Host.Step ();
 		}
-		Vector2 acrossOffset = across.renderer.material.GetTextureOffset ("_MainTex"), downOffset = down.renderer.material.GetTextureOffset ("_MainTex");
+		Vector2 acrossOffset = Offset (across), downOffset = Offset (down);
 		// Ten frames make about 1/6 s; the horizontal scroller moves x and the VERTICAL one moves
 		// y, each by -0.05 per second.
 		Assert.Equal (new[] { -Time.time * 0.05F, 0, 0, -Time.time * 0.05F }, new[] { acrossOffset.x, acrossOffset.y, downOffset.x, downOffset.y });
